Clearing the temporary receive table gives no feedback on how much data was discarded. The data-initialize screen and the MDDB check page can only say that the clear worked or failed. They cannot tell the operator whether the table was already empty or held a backlog of received records that is now gone. The log shows nothing about it either. Callers that want it should get back the number of rows that were actually cleared, and each clear should log that number. Existing calls must keep working with their current results and messages.

Today DeleteDb opens the "OMM" connection through DbConnect, builds one NpgsqlCommand with "TRUNCATE tmp_receive_info" and calls ExecuteNonQuery. On success it sets bRet and logs " -tmp_receive_info Delete success". The only outputs are the bool and emsg. TRUNCATE does not report how many rows it removed, so the ExecuteNonQuery result would be of no use even if it were read. The information is lost before the method returns, and callers have no way to recover it afterwards because the table is already empty.

The number has to be measured before the truncate, on the same connection. A plain SELECT COUNT(*) followed by TRUNCATE in autocommit mode leaves a window in which another writer can insert rows. Those rows would be destroyed without being counted. To close that window, I run three statements inside one NpgsqlTransaction. The first is LOCK TABLE tmp_receive_info IN ACCESS EXCLUSIVE MODE, then the count, then the TRUNCATE, and then a commit. TRUNCATE takes an ACCESS EXCLUSIVE lock anyway, so taking it a moment earlier adds no new kind of blocking. It only lasts through one COUNT. Once the lock is held, the counted rows are exactly the rows the TRUNCATE removes.

There are two other routes the code seems to invite, and I reject both. The first is to switch to DELETE FROM and read the affected-row count from ExecuteNonQuery. That changes the statement's semantics, because DELETE is slow on large tables, fires row triggers and leaves dead tuples. Callers rely on this being a cheap full wipe. The second is to add a separate counting method that callers invoke first. That reintroduces the race, and it makes every caller open a second connection through DbConnect.

For compatibility, the existing DeleteDb(ref string emsg) stays, and it delegates to a new DeleteDb(ref string emsg, ref long deletedCount) with a throwaway local. The data-initialize control and the MDDB check page call the one-argument form and keep getting the same bool and the same emsg texts. I use ref rather than out to match the style of emsg and the ref Connection that is already passed to ConnectPostgre. The new method resets deletedCount to 0 at the start, in the same way that emsg is cleared. A failed connect or a failed command therefore never leaves a stale value behind, and deletedCount is assigned the count only after Commit succeeds. The existing success log line stays as it is. A separate " -tmp_receive_info Delete count: " line is written just before it, so anything that scans the log for the old text still finds it.

On failure, the transaction sits in a using block. An exception from the lock, the count, the truncate or the commit disposes it, which rolls it back. The existing catch then fills emsg and logs the failure exactly as it does now, and the finally still hands the connection to ClosePostgre. There is one small behavioural shift. If the COUNT itself fails, the TRUNCATE is not attempted. On the same table and connection this is very unlikely to differ from the truncate failing, and returning false with the error text is the honest outcome. Convert.ToInt64 handles the boxed bigint that ExecuteScalar returns for COUNT(*), and it needs nothing beyond the System import that is already present.

Two examples. Suppose tmp_receive_info holds 120 rows. Today DeleteDb returns true, emsg is empty and the log shows only the start and success lines. With the new form it returns true, emsg is empty and deletedCount is 120. The log then reads start, " -tmp_receive_info Delete count: 120", and success. Now suppose the "OMM" connect fails. Both forms return false with emsg "Failed: tmp_receive_info Connect !! ". The new form also leaves deletedCount at 0 whatever the caller passed in.

The comment at the top of the file currently describes only emptying the table, so it has to mention the count and the lock. The summary on DeleteDb also needs to cover the new argument. The finally comment remains true as written.

A test against a scratch database should check several things. The count should equal the number of rows seeded, and the table should be empty afterwards. A second call on the empty table should return true with a count of 0. A forced failure should leave the table untouched and the count at 0. The one-argument overload should still return true with an empty emsg.

@@ -2,7 +2,8 @@
  * Empties the PostgreSQL table tmp_receive_info over one connection that DbConnect opens for the
  * "OMM" target and that is closed again whenever the connect succeeded. Callers reach DeleteDb
  * through the lazily created Instance and get back a bool and an error text in emsg, while each
- * step is written to the shared log.
+ * step is written to the shared log. The table is locked and counted inside the same transaction
+ * as the TRUNCATE, so the number of cleared rows can be handed back and logged exactly.
  */
 using System;
 using Npgsql;
@@ -25,6 +26,8 @@
         }
         #region define
         private const string DB_DELETE_SQL = "TRUNCATE tmp_receive_info";
+        private const string DB_LOCK_SQL = "LOCK TABLE tmp_receive_info IN ACCESS EXCLUSIVE MODE";
+        private const string DB_COUNT_SQL = "SELECT COUNT(*) FROM tmp_receive_info";
         #endregion 
 
         #region public
@@ -34,8 +37,19 @@
         /// </summary>
         public bool DeleteDb(ref string emsg)
         {
+            long deletedCount = 0;
+            return DeleteDb(ref emsg, ref deletedCount);
+        }
+
+        /// <summary>
+        /// Same as DeleteDb(ref emsg), and also reports in deletedCount how many rows the TRUNCATE
+        /// removed. deletedCount is reset to 0 first and is only set once the transaction commits.
+        /// </summary>
+        public bool DeleteDb(ref string emsg, ref long deletedCount)
+        {
             bool bRet = false;
             emsg = string.Empty;
+            deletedCount = 0;
             
             logWrite(" -tmp_receive_info Delete start");
 
@@ -45,10 +59,24 @@
             {
                 try
                 {
-                    NpgsqlCommand Cmd = new NpgsqlCommand(DB_DELETE_SQL, Connection);
-                    Cmd.ExecuteNonQuery();
+                    using (NpgsqlTransaction Tran = Connection.BeginTransaction())
+                    {
+                        // Lock first so no rows can arrive between the count and the TRUNCATE.
+                        NpgsqlCommand LockCmd = new NpgsqlCommand(DB_LOCK_SQL, Connection, Tran);
+                        LockCmd.ExecuteNonQuery();
+
+                        NpgsqlCommand CountCmd = new NpgsqlCommand(DB_COUNT_SQL, Connection, Tran);
+                        long count = Convert.ToInt64(CountCmd.ExecuteScalar());
+
+                        NpgsqlCommand Cmd = new NpgsqlCommand(DB_DELETE_SQL, Connection, Tran);
+                        Cmd.ExecuteNonQuery();
+
+                        Tran.Commit();
+                        deletedCount = count;
+                    }
 
                     bRet = true;
+                    logWrite(" -tmp_receive_info Delete count: " + deletedCount);
                     logWrite(" -tmp_receive_info Delete success");
                 }
                 catch (Exception err)
